When the v15 handler is given a message in the older Konsultasjon format, it loads without complaint. Asking it to target the Konsultasjon root afterwards fails with MandatoryTagMissingException for "Konsultasjon". That is wrong: the tag is not missing, the message is only in a format whose root this handler cannot target. Anyone reading the error looks for a fault in a sound message.

That case should fail with InvalidOperationException, with a text saying which format is held and which one is needed. A root that really is missing must still give the present error, and current messages must behave as before.

The stream constructor reads the message namespace and compares it with one exact string, the Konsultasjon namespace dated 2008-02-20. On a match the whole stream goes to a PoV14KonsultasjonHandlerObsolete, kept in _compability_v14. In that branch _konsultasjon is never assigned, so it stays null for the life of the object. That is deliberate, and the field's own comment says so. Construction succeeds, and the caller receives a handler that looks like any other.

The trouble starts in PushKonsultasjon. It has one test, _konsultasjon == null, and one answer, MandatoryTagMissingException("Konsultasjon"). The comment above the test admits that it covers two situations: the message that went to the v14 handler, and a deserialization that produced nothing. Only the second is about a missing root. In the first, the message was recognised by its Konsultasjon namespace and accepted, and the root is simply held by another object.

So the cause is that a null field stands for two different facts, and the error is written for only one of them. TargetKonsultasjon is public and does nothing except call PushKonsultasjon, so the wrong diagnosis reaches callers directly. The v16 handler builds this class from a stream as its own compatibility object, so older messages probably arrive by that route too, where the person reading the error is even further from the real reason.

Take a stream whose namespace is the 2008-02-20 one, followed by a call to TargetKonsultasjon. Under the present lines the constructor fills _compability_v14, the call finds _konsultasjon null, and the result is MandatoryTagMissingException with the argument "Konsultasjon". Under the new lines the constructor does the same, but the call sees both a null root and a non-null _compability_v14. It throws InvalidOperationException, whose text names the 2008-02-20 namespace as the format held and the 2009-06-30 one as the format needed.

Now take a stream in the 2009-06-30 namespace that deserializes normally. The comparison in the constructor fails as it does today, _konsultasjon is set, and neither guard in PushKonsultasjon applies. The root is pushed onto TargetStack and returned. If deserialization gives null instead, _compability_v14 has not been set by this constructor, so the first guard is passed over and the second throws MandatoryTagMissingException("Konsultasjon") as before. That answer is right there, and I want it to survive untouched.

The tempting alternative is to make TargetKonsultasjon succeed for older messages by doing nothing. I reject that. The caller asks for the root to become the current target, and returning quietly would claim that this has happened. Whatever the v14 handler currently has targeted would stay targeted, and a later read or write could land in the wrong part of the message. A clear failure is safer than a silent one.

Passing the call on to the held v14 handler would be the more generous answer. It depends on what that handler offers for moving back to its own root, and on how the shared base combines the two objects, and both would have to be checked first. It would also turn an error into a new capability, which is a larger decision than correcting a false diagnosis. Nothing here stands in the way of doing it later.

I also consider keeping MandatoryTagMissingException and only passing it a longer text. Its argument here is the name of a tag, so an explanation in that position would probably read oddly wherever the exception formats it. More importantly, code that catches this type to report an incomplete message would go on reporting a complete one as incomplete. InvalidOperationException fits, because the object is in a state in which the call cannot be carried out.

The change of exception type is the one thing a caller will notice. Code that catches MandatoryTagMissingException around TargetKonsultasjon in order to cope with older messages will no longer catch that case. I accept this because separating the two is the whole point, but uses of that catch still have to be checked. The documentation on both methods should name the two exceptions, so that the distinction can be relied on.

In the first guard I test _konsultasjon == null together with _compability_v14 != null, rather than looking at the v14 field alone. In this class the two conditions coincide, since only the older branch leaves the root unset and fills the other field. Keeping the null test means that a handler which does have a root always pushes it, whatever else is set. The success path therefore cannot be narrowed by accident.

The error text needs both namespaces, and each is at present a literal in the place that uses it: the older one in the constructor's comparison, the newer one in SerializeToNamespace. Copying them into a message would let the text drift away from the behaviour it describes. I give each a private constant and use it in both places. The values stay character for character the same, which matters because one decides how input is routed and the other is what the v15 root is serialized to.

Tests should pin down three things. An older message loads, and TargetKonsultasjon on it then throws InvalidOperationException with both namespaces in the text. A current message loads and can be targeted more than once without an exception. An empty handler from the parameterless constructor can be targeted as well, since it creates its own root. The null deserialization case is worth covering if an input that produces it can be found, but I would not bend the class to make it reachable.

@@ -5,6 +5,7 @@
  * handler held in _compability_v14 and the root stays null. The overrides give the base class the
  * root, the output namespace and the schema used for checking.
  */
+using System;
 using System.IO;
 using System.Xml.Schema;
 
@@ -23,10 +24,22 @@
     public class HelseopplysningerTilLegeHandlerV15 : poKomponentHandlerBaseV15, IHelseopplysningerTilLegeHandler
     {
         /// <summary>
-        /// Root object of the message. It stays null when the stream held the older format, and
-        /// every later push of it then throws.
+        /// Root object of the message. It stays null when the stream held the older format. Every
+        /// later push then throws InvalidOperationException, since no tag is missing from the
+        /// message itself.
         /// </summary>
         private readonly Konsultasjon _konsultasjon;
+
+        /// <summary>
+        /// Namespace of the older format. A message with exactly this namespace is held by the
+        /// v14 handler.
+        /// </summary>
+        private const string KonsultasjonNamespaceV14 = "http://www.kith.no/xmlstds/po/Konsultasjon/2008-02-20";
+
+        /// <summary>
+        /// Namespace of the format whose root this class holds and serializes itself.
+        /// </summary>
+        private const string KonsultasjonNamespaceV15 = "http://www.kith.no/xmlstds/po/Konsultasjon/2009-06-30";
 
         #region Constructors
         /// <summary>
@@ -39,13 +52,17 @@
             PushKonsultasjon();
         }
 
+        /// <summary>
+        /// Reads a message from a stream. A message in the older format is accepted and held by
+        /// the v14 handler, but its root cannot be targeted through TargetKonsultasjon.
+        /// </summary>
         public HelseopplysningerTilLegeHandlerV15(Stream xmlStream, bool verifySchema)
         {
             string messageNamespace = MessageHandler.GetMessageNamespace(xmlStream);
 
-            // Only this exact string goes to the v14 handler. Any other namespace is deserialized
-            // as Konsultasjon.
-            if (messageNamespace == "http://www.kith.no/xmlstds/po/Konsultasjon/2008-02-20")
+            // Only this exact namespace goes to the v14 handler. Any other namespace is
+            // deserialized as Konsultasjon.
+            if (messageNamespace == KonsultasjonNamespaceV14)
             {
                 _compability_v14 = new PoV14KonsultasjonHandlerObsolete(xmlStream, verifySchema);
             }
@@ -62,9 +79,29 @@
         #region Root syntax
 
         // ReSharper disable InconsistentNaming
+        /// <summary>
+        /// Pushes the root onto TargetStack and returns it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The message is in the older format, so its root is held by the v14 handler.
+        /// </exception>
+        /// <exception cref="MandatoryTagMissingException">
+        /// Deserialization gave no root.
+        /// </exception>
         protected Konsultasjon PushKonsultasjon()
         {
-            // Covers both the v14 case and a null deserialization result.
+            // The message does have a root here, but not one that this class can push. Reporting
+            // a missing tag would blame a sound message.
+            if (_konsultasjon == null && _compability_v14 != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The message is in the older format '{0}' and is held by the v14 handler. " +
+                    "Its Konsultasjon root cannot be targeted here, which requires the format '{1}'.",
+                    KonsultasjonNamespaceV14,
+                    KonsultasjonNamespaceV15));
+            }
+
+            // What remains is a null deserialization result.
             if (_konsultasjon == null)
                 throw new MandatoryTagMissingException("Konsultasjon");
 
@@ -91,7 +128,7 @@
         {
             // Namespace used when serializing the v15 root. It differs from the older one tested
             // in the stream constructor.
-            get { return "http://www.kith.no/xmlstds/po/Konsultasjon/2009-06-30"; }
+            get { return KonsultasjonNamespaceV15; }
         }
 
         protected override string SchemaLocation
@@ -124,9 +161,12 @@
         }
 
         /// <summary>
-        /// Pushes the root onto TargetStack again, once per call. It throws when the message went
-        /// to the v14 handler.
+        /// Pushes the root onto TargetStack again, once per call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The message went to the v14 handler. The text names the format held and the format
+        /// needed.
+        /// </exception>
         public void TargetKonsultasjon()
         {
             PushKonsultasjon();
